When parts fit a sheet exactly, the nesting placer misses the fit. With zero gap, a 500 x 500 part on a 1000 x 1000 usable area gets one placement. The sheet is then marked as unable to take that part, although three more would fit edge to edge. The same happens to a part that exactly fills the slot between two others. Material is wasted on extra sheets. The placer should find these zero-slack positions before giving up on a variant, must never accept one that overlaps a placed part, and should keep choosing as now wherever open space remains.

FindPlacement works in translation space. For each placed part it shifts the no-fit polygons to that part's position, pools all of them into blocked, and subtracts the pool from bbox, the rectangle of allowed translations. Every vertex of what survives becomes a Candidate, and the lowest, then leftmost, wins. That is sound as long as the surviving translations cover some area.

The trouble starts when they do not. A polygon difference returns polygons, so a single legal point or a legal line segment has nothing to be returned as. When free comes back empty, the present code puts the variant in RejectedVariants and moves on. The set's own comment says later passes skip such a variant, so one missed exact fit is a permanent loss for that sheet.

Take square parts of 500 on a usable area of 1000 by 1000, ignoring the integer scale and assuming no spacing is built into the no-fit polygon. With the first square at (0, 0), allowed translations run from 0 to 500 on both axes, and the blocked square runs from -500 to 500 on both. The difference is empty and the variant is rejected. Yet (500, 0), (0, 500) and (500, 500) all lie on the blocked boundary, where the parts touch and do not overlap.

The second shape of the problem is a slot. On a usable area 1200 wide and 1000 high, put parts of 400 by 500 at x = 0 and x = 800, both at y = 0. For a third identical part the allowed range is 0 to 800 by 0 to 500. One neighbour blocks x from -400 to 400 and the other from 400 to 1200, both for y from -500 to 500. The pooled regions cover the whole range, so the present code rejects the part although (400, 0) is legal.

That slot also shows why pooling cannot answer the question. The line x = 400 is interior to the union but lies on the edge of each region taken alone. The legality test therefore has to ask, part by part, whether the point is strictly inside that part's region. So I keep the shifted polygons grouped by placed part in blockedByPart alongside the pooled set, which still feeds the existing clipping.

Shrinking every no-fit polygon by one unit would open these gaps up for the difference, and it is tempting because it is short. But it would let parts overlap by a unit wherever they meet, and it would move every candidate vertex that lies on a blocked boundary, so ordinary layouts would change too. I prefer a separate search that runs only when clipping yields no point at all. Where open space remains for a variant, its candidates are exactly those it has now.

The search needs a finite list of points to try. If no open area is left, a legal translation is pinned between at least two different limits: two parts' regions, or one region and the allowed range. A legal segment ends where a further limit cuts it. So the crossings of edges from different owners, together with the four corners of the range, are enough. Two collinear edges give no crossing of their own, but the ends of their overlap are met by the neighbouring edges, which do cross.

For the squares, the new lines try the corners first. (0, 0) is strictly inside the first part's region and fails. (500, 0) sits on its right edge and passes, so it is returned. The next two calls give (0, 500) and then (500, 500), and a fifth square finds every corner inside some region and is rejected. For the slot, the bottom edge of the range crosses the first neighbour's right edge at (400, 0), which is on both regions' boundaries and lower than any point at y = 500, so it wins.

One trap is the form in which a no-fit polygon arrives. If the kernel returns one as several overlapping or abutting pieces, a point on a seam between pieces would look like a boundary point while really being deep inside. Each part's group therefore goes through a NonZero union of its own first. After that, outlines and holes nest cleanly, so counting how many outlines contain the point tells inside from outside, and a point on any outline is contact.

Rounding is the other trap. Crossings of slanted edges rarely fall on integers, so TryCross rounds to the nearest one and then requires the point to lie within both edges' boxes. A rounded point can land a fraction of a unit inside a neighbour. IsBlocked checks the rounded point itself, so that point is refused. Some exact fits between slanted edges will still be missed, which costs a little material but never produces an overlap. Horizontal and vertical edges, where exact tiling mostly matters, round to the right value at ordinary sheet sizes.

Contact candidates must compete fairly with other variants. FindContact keeps its own best and does not look at the running one, because a contact position that loses to another variant's position is still a fit. Mixing the two would reject a variant that merely came second on this call. Ordering goes through Candidate.Beats, so the lowest-then-leftmost rule and the strict tie handling hold for both sources.

Rejection remains safe as a permanent mark. Placing more parts only adds blocked regions, so a point that is illegal now cannot become legal later. The comment on RejectedVariants does need changing, since an empty free region alone no longer means that the variant is finished. The separate check for an empty free list goes as well: with no paths the vertex loop never sets anyPoint, and both cases then reach the same fallback.

Cost deserves a thought, since comparing all edge pairs grows with the square of the edge count. Edges that do not reach the allowed range are dropped first, and a point that cannot beat the best contact so far skips the inside test. More importantly, the search runs only once a variant has no open area on a sheet, and a failed search ends in rejection, so it is not repeated there. Genetic runs over many outlines are still worth profiling.

For callers the signatures are untouched. BatchFiller asks FindPlacement for a candidate on a sheet and commits cand.Value, so it will simply receive one in some cases that gave null before, and will probably open fewer sheets. Tests should pin four squares on the 1000 by 1000 area and a fifth refused and recorded in RejectedVariants, the slot at (400, 0), a slot one unit too narrow that stays refused, and a sheet with open space whose chosen position is unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Bottom-Left-Fill placer driven by NFP (No-Fit Polygon) geometry.
     /// Maintains per-sheet state and finds the next placement for a part
-    /// across multiple orientation variants.
+    /// across multiple orientation variants. Once a variant has no open region left on a
+    /// sheet, exact fits (edge to edge, no slack) are searched before it is given up.
     /// </summary>
     public class GreedyNfpPlacer
     {
@@ -52,8 +53,9 @@
 
             /// <summary>
             /// Variants known to be unable to fit within this sheet's usable area.
-            /// Both the bounding-box pre-check and the no-free-region case imply the variant
-            /// won't fit on this sheet any more, so subsequent passes can skip it cheaply.
+            /// A failed bounding-box pre-check, or having neither a free region nor an exact
+            /// contact fit, implies the variant won't fit on this sheet any more, so subsequent
+            /// passes can skip it cheaply.
             /// </summary>
             public HashSet<PartVariant> RejectedVariants { get; } = new HashSet<PartVariant>();
         }
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Returns the BL-best candidate placement for the given variants on the open sheet,
-        /// or <c>null</c> if no variant fits. Records variants that cannot fit in
+        /// or <c>null</c> if no variant fits. A position that only touches its surroundings,
+        /// with no slack, counts as a fit. Records variants that cannot fit in
         /// <see cref="OpenSheet.RejectedVariants"/>.
         /// </summary>
         public Candidate? FindPlacement(OpenSheet sheet, IReadOnlyList<PartVariant> variants)
@@ -135,13 +138,17 @@
                 };
 
                 var blocked = new Paths64();
+                var blockedByPart = new List<Paths64>(sheet.Placed.Count);
                 foreach (var (placedVariant, px, py) in sheet.Placed)
                 {
                     Paths64 nfp = _nfpCache.Get(placedVariant, variant);
+                    var shifted = new Paths64();
                     foreach (Path64 p in nfp)
                     {
-                        blocked.Add(ClipperConvert.Translate(p, px, py));
+                        shifted.Add(ClipperConvert.Translate(p, px, py));
                     }
+                    blocked.AddRange(shifted);
+                    blockedByPart.Add(shifted);
                 }
 
                 Paths64 free;
@@ -158,11 +165,6 @@
                 {
                     free = _kernel.Difference(new Paths64 { bbox }, blocked);
                 }
-                if (free.Count == 0)
-                {
-                    sheet.RejectedVariants.Add(variant);
-                    continue;
-                }
 
                 bool anyPoint = false;
                 foreach (Path64 freePath in free)
@@ -175,7 +177,61 @@
                     }
                 }
 
-                if (!anyPoint) sheet.RejectedVariants.Add(variant);
+                if (!anyPoint)
+                {
+                    // No open region left: only an exact fit can still place this variant.
+                    Candidate? contact = FindContact(variant, bbox, blockedByPart);
+                    if (!contact.HasValue)
+                    {
+                        sheet.RejectedVariants.Add(variant);
+                        continue;
+                    }
+                    if (!best.HasValue || contact.Value.Beats(best.Value)) best = contact;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the BL-best translation at which the variant touches its surroundings without
+        /// overlapping any placed part. Such positions enclose no area, so clipping the
+        /// translation range cannot report them.
+        /// </summary>
+        private static Candidate? FindContact(PartVariant variant, Path64 range, List<Paths64> blockedByPart)
+        {
+            Candidate? best = null;
+
+            // Merge within a part, never across parts: a point on the seam between two
+            // parts' regions touches both and overlaps neither.
+            var regions = new List<Paths64>(blockedByPart.Count);
+            var edges = new List<(Point64 from, Point64 to, int owner)>();
+            AddEdges(edges, range, -1, range);
+            foreach (Paths64 nfp in blockedByPart)
+            {
+                Paths64 region = Merge(nfp);
+                foreach (Path64 outline in region) AddEdges(edges, outline, regions.Count, range);
+                regions.Add(region);
+            }
+
+            void Consider(Point64 pt)
+            {
+                if (!InBox(pt, range[0], range[2])) return;
+                var cand = new Candidate(variant, pt.X, pt.Y);
+                if (best.HasValue && !cand.Beats(best.Value)) return;
+                if (!IsBlocked(pt, regions)) best = cand;
+            }
+
+            foreach (Point64 corner in range) Consider(corner);
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                for (int j = i + 1; j < edges.Count; j++)
+                {
+                    if (edges[i].owner == edges[j].owner) continue;
+                    if (TryCross(edges[i].from, edges[i].to, edges[j].from, edges[j].to, out Point64 crossing))
+                        Consider(crossing);
+                }
             }
 
             return best;
@@ -195,5 +251,76 @@
                 candidate.Variant.CanonicalRotationDeg));
             sheet.Layout.UsedArea += candidate.Variant.NetAreaDoc;
         }
+
+        private static Paths64 Merge(Paths64 paths)
+        {
+            var clipper = new Clipper64();
+            clipper.AddSubject(paths);
+            var merged = new Paths64();
+            clipper.Execute(ClipType.Union, FillRule.NonZero, merged);
+            return merged;
+        }
+
+        /// <summary>Adds the outline's edges, leaving out those that cannot reach the range.</summary>
+        private static void AddEdges(
+            List<(Point64 from, Point64 to, int owner)> edges, Path64 outline, int owner, Path64 range)
+        {
+            Point64 min = range[0];
+            Point64 max = range[2];
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Point64 a = outline[i];
+                Point64 b = outline[(i + 1) % outline.Count];
+                if (Math.Max(a.X, b.X) < min.X || Math.Min(a.X, b.X) > max.X) continue;
+                if (Math.Max(a.Y, b.Y) < min.Y || Math.Min(a.Y, b.Y) > max.Y) continue;
+                edges.Add((a, b, owner));
+            }
+        }
+
+        /// <summary>Crossing of segments a and b, ends included, rounded to the integer grid.</summary>
+        private static bool TryCross(Point64 a0, Point64 a1, Point64 b0, Point64 b1, out Point64 crossing)
+        {
+            crossing = a0;
+            double ax = a1.X - a0.X;
+            double ay = a1.Y - a0.Y;
+            double bx = b1.X - b0.X;
+            double by = b1.Y - b0.Y;
+            double det = ax * by - ay * bx;
+            if (det == 0) return false;
+
+            double t = ((b0.X - a0.X) * by - (b0.Y - a0.Y) * bx) / det;
+            crossing = new Point64(
+                (long)Math.Round(a0.X + t * ax),
+                (long)Math.Round(a0.Y + t * ay));
+            return InBox(crossing, a0, a1) && InBox(crossing, b0, b1);
+        }
+
+        /// <summary>True if the point lies strictly inside any one part's merged region.</summary>
+        private static bool IsBlocked(Point64 pt, List<Paths64> regions)
+        {
+            foreach (Paths64 region in regions)
+            {
+                bool inside = false;
+                foreach (Path64 outline in region)
+                {
+                    PointInPolygonResult hit = Clipper.PointInPolygon(pt, outline);
+                    if (hit == PointInPolygonResult.IsOn)
+                    {
+                        inside = false;
+                        break;
+                    }
+                    // Holes nest inside outlines, so each containing outline flips the state.
+                    if (hit == PointInPolygonResult.IsInside) inside = !inside;
+                }
+                if (inside) return true;
+            }
+            return false;
+        }
+
+        private static bool InBox(Point64 pt, Point64 a, Point64 b)
+        {
+            return pt.X >= Math.Min(a.X, b.X) && pt.X <= Math.Max(a.X, b.X)
+                && pt.Y >= Math.Min(a.Y, b.Y) && pt.Y <= Math.Max(a.Y, b.Y);
+        }
     }
 }
